The demo tutorial's steps are fixed in code: three hard-coded branches that map steps 0–2 to string and voice IDs. Only step 0 advances, only the move into step 1 reveals the group, step 1 waits on other scripts, and step 2 ends the level. Making the demo longer, or pointing it at another level, means rewriting the class each time.

The steps, their text and voice IDs, which step reveals the group, which steps wait, and the destination level should all be settable per scene, while today's three-step flow stays the default. Also, calling the last step again should not re-show its text or schedule the ending a second time.

Today the tutorial is a hand-coded state machine keyed on currentStep. In test, step 0 sets currentStep to 1, refreshes the text, and shows and activates group. Step 2 refreshes the text and schedules goNext after endDelay. Any other value falls through and does nothing. In updateText, three branches pair string IDs 240, 242 and 244 with voice IDs 241, 243 and 245, and any other step leaves StringID at 0, so nothing is shown. goNext selects music 6 and loads "StationDemo1". Each of these facts is a literal in code, so a second tutorial scene, or a longer version of this one, cannot reuse the class.

The structure is also more regular than the branches make it look. Each step has a text ID and a voice ID. One step reveals the group. Some steps only wait for another script to move currentStep: StopTheTrain sets currentStep to 2 from outside, which is why step 1 has no branch in test. The final step schedules the level change. That regularity lets me describe the tutorial as data instead of code, with the present values as the defaults.

I plan to add serialized fields: stepStringIDs and stepVoiceIDs, both indexed by step number, plus groupStep, waitSteps, nextLevel and nextLevelMusic. Their initializers reproduce today's behaviour exactly: { 240, 242, 244 }, { 241, 243, 245 }, 1, { 1 }, "StationDemo1" and 6. When Unity loads an existing scene whose serialized data lacks these fields, it keeps the initializer values. The scene that uses this component today should therefore behave as before without anyone touching it in the inspector.

I also considered adding more else-if branches for extra steps. That would keep the current shape, but the next level would still be hard-coded and every scene would need its own copy of the class. A small step table fits this component better. Each scene configures its own sequence, and one code path handles the advance, the wait, the reveal and the ending.

test then becomes generic. The last step is the final index of stepStringIDs, computed by a small helper that returns -1 when the array is null. A negative step, a step past the last one, or a step listed in waitSteps returns immediately. That keeps the present "nothing happens" behaviour for step 1 and for steps above 2. The wait check comes before the ending check. If someone lists the last step as a wait step, it waits, which seems the less surprising reading. At the last step, test shows the text and schedules goNext. Any other step moves currentStep to step + 1 and refreshes the text, and if the new step equals groupStep it calls showGroup and activateGroup.

With the defaults, this gives exactly today's outcomes. Step 0 becomes 1, the text for 242/243 is shown, and the group is shown and activated. Step 1 is a wait step, so nothing happens. Step 2 is the last step, so text 244/245 is shown and goNext is scheduled. Step 3 is past the end, so nothing happens.

The one behaviour I am deliberately changing is the repeated ending. The comment in test admits that every call at step 2 schedules another goNext. If test is called twice at step 2, say once from StopTheTrain's path and once more from a click, the text and voice-over are sent twice and two goNext invocations are queued. The first one loads the level. The second probably dies with the scene, but if it fires first in some ordering it repeats the music selection and the save through Globals. A private endScheduled flag makes the ending run once. After the first call at the last step, later calls do nothing. Start resets the flag next to stopInitialDelayTest, matching how that flag is handled.

updateText shrinks to a bounds check. If stepStringIDs is non-null and the step lies within it, StringID comes from the array. The voice comes from stepVoiceIDs when that array is long enough, otherwise it stays 0. The existing guard on StringID != 0 and mainCamera still decides whether anything happens, so a 0 entry in the table means "no text for this step", the same as a step outside the old branches.

I also send SetVoiceOver only when voice is non-zero. Under the old branches the voice was never 0 whenever StringID was non-zero, so with the defaults this changes nothing. It just stops a shorter voice array from asking Globals to play voice 0. ShowTutMessage is still called whenever there is text and a camera, as the existing comment says.

goNext keeps its order: music selection if the music script exists, then SaveCurrentLevelInst through Globals, then the level load. Only the two literals become nextLevelMusic and nextLevel. initialTest and the Invoke calls keep their string names, because Invoke looks methods up by name and nothing else about that mechanism changes.

There are a few edge cases. An empty or null stepStringIDs makes lastStep return -1, so test always returns early and updateText never finds text. That is a dead but harmless tutorial, not an exception. A null waitSteps means no step waits. A groupStep of 0 is never entered by test, because test only moves forward into step + 1, so the group would stay hidden. That matches how the reveal is defined ("when test moves into it") and is documented on the field. A step table longer than three entries lets the demo run past step 2. For example, with four entries and no waits beyond 1, a call at step 2 would advance to 3 instead of ending. Only the configured last index ends the level.

To compare the two versions on concrete inputs: with defaults and currentStep set to 2 by another script, the present code shows text 244 and schedules goNext on every call to test. The new code does the same on the first call and ignores the second. With stepStringIDs set to { 240, 242, 244, 246 } and waitSteps left as { 1 }, a call at step 2 currently shows 244 and schedules the ending. Under the new code it moves to step 3, shows 246 with no voice if stepVoiceIDs still has three entries, and waits for the next call to end the level.

Tests should pin down several things. The default configuration still moves 0 to 1 and reveals the group. Step 1 stays put. Step 2 schedules the ending only once. A longer configured table lets currentStep advance past 2 to its configured last index and stop there. A step listed in waitSteps is never advanced by test. The existing test code reads currentStep back as a plain int, and the field's name and type are unchanged, so those assertions keep compiling. StopTheTrain's direct assignment of 2 also still works.

@@ -1,9 +1,11 @@
 /*
- * Runs a short three-step tutorial on currentStep. Start shows the step 0 text, puts the camera
- * GUI into demo mode and, after initialDelay, calls test unless it already ran. test moves step 0
- * to 1 and shows and activates group. At step 2 it shows the last text, and after endDelay goNext
- * saves through Globals and loads StationDemo1. Step 1 has no branch in test, so calls made there
- * do nothing.
+ * Runs a short tutorial on currentStep. The text and voice-over of each step come from
+ * stepStringIDs and stepVoiceIDs, indexed by step; the defaults give three steps. Start shows the
+ * text of the current step, puts the camera GUI into demo mode and, after initialDelay, calls test
+ * unless it already ran. test moves an ordinary step to the next one and shows its text; moving
+ * into groupStep also shows and activates group. Steps listed in waitSteps do nothing in test,
+ * since other scripts move currentStep past them. At the last step test shows its text once, and
+ * after endDelay goNext saves through Globals and loads nextLevel.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
     public float initialDelay = 10;
     public float endDelay = 15;
     public UILabel tutorialLabel;
+    // String ID shown at each step, indexed by step number; 0 shows no text. The last entry is the
+    // ending step.
+    public int[] stepStringIDs = new int[] { 240, 242, 244 };
+    // Voice-over ID played with the text of the same step; a missing or 0 entry plays no voice.
+    public int[] stepVoiceIDs = new int[] { 241, 243, 245 };
+    // Step that shows and activates group when test moves into it.
+    public int groupStep = 1;
+    // Steps on which test does nothing; another script moves currentStep past them.
+    public int[] waitSteps = new int[] { 1 };
+    // Level loaded by goNext, and the music selected before it.
+    public string nextLevel = "StationDemo1";
+    public int nextLevelMusic = 6;
     private int c;
     private int i;
     private int ii;
@@ -30,6 +44,10 @@
     /// Set by the first call to test, so the delayed initialTest does not repeat it.
     /// </summary>
     private bool stopInitialDelayTest;
+    /// <summary>
+    /// Set once the ending step has scheduled goNext, so later calls do not schedule it again.
+    /// </summary>
+    private bool endScheduled;
 
     public virtual void Start()
     {
@@ -43,6 +61,7 @@
         globals = GameObject.Find("Globals");
         FirstVars.trainStopped = false;
         stopInitialDelayTest = false;
+        endScheduled = false;
         updateText();
         // Invoke finds initialTest by name, so renaming that method stops the delayed check.
         Invoke("initialTest", initialDelay);
@@ -57,6 +76,37 @@
         }
     }
 
+    /// <summary>
+    /// Index of the ending step, or -1 when no steps are set.
+    /// </summary>
+    private int lastStep()
+    {
+        if (stepStringIDs == null)
+        {
+            return -1;
+        }
+
+        return stepStringIDs.Length - 1;
+    }
+
+    private bool isWaitStep(int step)
+    {
+        if (waitSteps != null)
+        {
+            int w = 0;
+            for (; waitSteps.Length > w; w++)
+            {
+                if (waitSteps[w] == step)
+                {
+                    return true;
+                }
+            }
+
+        }
+
+        return false;
+    }
+
     public virtual void activateGroup()
     {
         if (group != null)
@@ -89,26 +139,39 @@
     {
         stopInitialDelayTest = true;
         int step = currentStep;
-        if (step == 0)
-        {
-            currentStep = 1;
-            updateText();
+        int last = lastStep();
+        if (step < 0 || step > last || isWaitStep(step))
+        {
+            return;
+        }
+
+        if (step == last)
+        {
+            // The ending runs once, however often test is called at the last step.
+            if (!endScheduled)
+            {
+                endScheduled = true;
+                updateText();
+                Invoke("goNext", endDelay);
+            }
+
+            return;
+        }
+
+        currentStep = step + 1;
+        updateText();
+        if (currentStep == groupStep)
+        {
             showGroup();
             activateGroup();
         }
-        else if (step == 2)
-        {
-            updateText();
-            // Every call at step 2 schedules another goNext.
-            Invoke("goNext", endDelay);
-        }
     }
 
     public virtual void goNext()
     {
         if (linkToGameMusicScript)
         {
-            linkToGameMusicScript.SelectMusicByScene(6);
+            linkToGameMusicScript.SelectMusicByScene(nextLevelMusic);
         }
 
         GameObject sendA = GameObject.Find("Globals");
@@ -117,7 +180,7 @@
             sendA.SendMessage("SaveCurrentLevelInst");
         }
 
-        Application.LoadLevel("StationDemo1");
+        Application.LoadLevel(nextLevel);
     }
 
     public virtual void updateText()
@@ -125,22 +188,15 @@
         int StringID = 0;
         int voice = 0;
         int step = currentStep;
-        if (step == 0)
-        {
-            // String IDs 240, 242 and 244 pair with voice IDs one higher; any step past 2 shows
-            // nothing.
-            StringID = 240;
-            voice = 241;
-        }
-        else if (step == 1)
-        {
-            StringID = 242;
-            voice = 243;
-        }
-        else if (step == 2)
-        {
-            StringID = 244;
-            voice = 245;
+        // A step outside stepStringIDs shows nothing; with the defaults that is any step past 2.
+        if (stepStringIDs != null && step >= 0 && stepStringIDs.Length > step)
+        {
+            StringID = stepStringIDs[step];
+            if (stepVoiceIDs != null && stepVoiceIDs.Length > step)
+            {
+                voice = stepVoiceIDs[step];
+            }
+
         }
 
         // Requires mainCamera. Without Globals, the text and voice are skipped, but ShowTutorial
@@ -152,7 +208,10 @@
                 setTextStruct.SID = StringID;
                 setTextStruct.textLabel = tutorialLabel;
                 globals.SendMessage("SetText", setTextStruct);
-                globals.SendMessage("SetVoiceOver", voice);
+                if (voice != 0)
+                {
+                    globals.SendMessage("SetVoiceOver", voice);
+                }
             }
 
             ((ShowTutorial)mainCamera.GetComponent(typeof(ShowTutorial))).ShowTutMessage(null, whichSide);
